Several of the space tests prove a rule on one sample and stop. The map's links are checked only at system 55, and only the eastward jump from home is flown to its end. Panning is tried with a single arrow, and body flags are stepped only once. Target cycling never checks where S lands. Entering a system is never shown to count it only once. Wormholes are followed one hop at a time. The suite should sweep each set in full, so that a fault in a rarely used direction, body or wormhole cannot slip through.

The space tests drive the cosmos map and the system view with single keys, through Key and Until. Each test has a clear purpose, but many of them check a rule at one point and leave the rest of the set untested. EachLinkLeadsItsWayOnTheMap looks only at system 55. It checks that its four neighbours lie in the right directions and that the four arrow keys jump to them. It then leaves the ship in transit and never finishes a trip. The only trip that is flown to its end and drawn mid-flight is the eastward D jump from home, which shows '→' at the screen centre. A generator fault that reverses north and south, or a renderer that picks the wrong glyph for a westward flight, would pass every current test.

The other tests have the same shape. PanningHoversFlagsAndSearchesSystems presses Right once from one cell left of system 11. TargetTravelToAndFlagABody presses Down, W and then S, but never asserts where S leaves the target. It presses F on planet 0 once and checks for flag 1, while the cosmos test walks a system's flag through every entry of Constant.FLAG_COLOURS and back to 0. TheWormholeAimsAtTheNextWormholeRoundTheList handles two wormholes directly, and the flag test hops with H on the map once. Nothing checks that visitedSystems grows only on a first visit. The Lintorian test shows it reaching 2 and nothing more.

I could write one large test that fuzzes every key in every state. That would be hard to read and would not say which rule failed. Instead I follow the file's habit of one rule per Fact. I add sweeps next to the tests they generalise, and I extend a test in place where its own loop already covers the set. The header comment already lists what the file checks. I mend it to say that sets are swept rather than sampled.

For the links, I add a small helper named Linked. It says whether a link value is an index into GameState.systems, because a missing link has to be told apart from a real one without relying on any particular sentinel. A new Fact walks every system. For each side whose link is real, it checks the direction: north has smaller z, south larger z, west smaller x and east larger x. It also checks that the system reached links straight back, so that the north neighbour's s is the index I started from. Every link is then met once from each end, so the total must be even. System 55 is linked on all four sides, so the total is at least 4. I assert both, which catches one-way links the per-direction checks alone would miss.

EachLinkLeadsItsWayOnTheMap keeps its jumps and its petroop count from 9 down to 6. In each of its four passes it now also waits with Until until the ship has left system 55 on either axis. It then draws with CosmosRenderer and expects '↑', '↓', '←' or '→' at midScreenX on row midScreenY, in the order of the keys. Finally it waits for systemAvailable and checks that cosmosPosX and cosmosPosZ equal the coordinates of the linked system. The petroop assertion stays before the flight, because the hyperjump test shows the unit is spent at the moment of the key press. The existing comment that At does not refill petroop stays true.

The hyperjump test says the home corner has no link up, and it goes on to jump east with D and later south with S. So home is a top-left corner, and A should be refused just like W. I assert that Linked is false for home's n and w. I press A after W and expect petroop still at 10, inSystem still Constant.HOME_SYSTEM and systemAvailable still true. At set it to true, and a refused jump should not start any travel.

For entering, I pick the first system that is neither home, nor the Lintorians', nor a wormhole, so that no special greeting or jump gets in the way. At the start, home should already be visited, since the first Lintorian visit brings the count to 2. I enter the chosen system three times. Before each press I reset with At and set transitionStage to 0, so that every press starts from the map with nothing running. Each press must give seekingZoom 100, transitionStage 1 and an entry on the 63 to 64 circle. visitedSystems must end one above its starting value and stay there. Entering home afterwards must leave the total unchanged.

Panning gets its own Fact. From home, with P pressed, I place the pan offset on each side of system 11 in turn: one cell left for Right, right for Left, above for Down and below for Up. North has the smaller z, as the link test states. After each arrow I expect hoveringSystemIndex to be 11 and the offset to equal target minus position exactly. The important part is what must not happen. panningCosmos stays on, inSystem stays home, petroop stays 10, and cosmosPosX and cosmosPosZ stay on home. Without panning these same arrows would hyperjump, so this pins the mode switch.

In the system view the current sequence is Down to 0, W to the last body, then S. I add the assertion that S wraps to 0. Then I run one full lap of S, expecting i modulo the body count after the i-th press, and finish on 0. Up and Down are then checked to step like W and S. The lap ends on 0, which the later G towards planet 0 relies on. After the existing flag 1 on planet 0, further F presses must give 2 up to FLAG_COLOURS.Length − 1 and then 0. Home's own flag must stay 0, which shows that F in the system view marks the body and not the system. The flag value does not affect anything later in that test, because SystemRenderer only has to show the planet's name.

For wormholes, I set every system to type 12, as the existing wormhole test does. I then make 3, 30, 31 and 60 wormholes. 30 and 31 sit side by side, which tests that the search steps past the current index and not past the next one. With the addon, starting at 3, pressing H on the map should land on 30, 31, 60 and then 3 again. After each landing cosmosPosX must match the new system's x and wormholeTargetSystem must be back at -1, which is what the flag test shows for a single hop. I run the key-driven part first, so that a leftover target from a direct call cannot steer H.

The direct checks come after that. From 45, which is no wormhole, TargetNextWormhole must return true and aim at 60. From the last index of the array it must wrap to 3. The existing test already uses index 70, so the last index is past 60 and is not a wormhole.

Two examples show the difference. Today, with a generator that swapped n and s for every system except home, system 1 and 55, all tests pass. With the new sweep, the first such system fails the z comparison. Today, a renderer that drew '→' for every flight passes. With the new loop, the first pass, Up from 55, expects '↑' and fails.

Nothing here changes the game or the helpers the other tests use. At, Key, Until and Wormhole keep their behaviour, and Linked is private to the class. Every existing assertion stays, so no check is loosened. Each new Fact builds its state on the freshly generated cosmos from the constructor, so no test depends on another.

@@ -3,7 +3,9 @@
  * Program.input and beeper. At places the ship on a system with nothing in transit, Key runs one
  * tick with one key, and Until keeps ticking with short sleeps until travel ends, so jumps and
  * landings are checked at their end. Further tests call GameUtil and ParticleUtil directly to
- * check link directions, orbit sizes, wormhole targets and the particle rings.
+ * check link directions, orbit sizes, wormhole targets and the particle rings. Where a rule holds
+ * for a whole set, such as every link of the map, every pan direction, every body of a system or
+ * every wormhole in a chain, the tests sweep the set rather than try a single sample.
  */
 using System;
 using System.Threading;
@@ -82,13 +84,26 @@
 			return Array.Find(GameState.systems, s => s.type == Constant.SYSTEM_WORMHOLE);
 		}
 
+		private static bool Linked(int link)
+		{
+			// A link leads somewhere only if it is an index into the system array.
+			return link >= 0 && link < GameState.systems.Length;
+		}
+
 		[Fact]
 		public void HyperjumpSpendsPetroopAndTheShipTravelsAlongTheLink()
 		{
 			At(GameState.systems[Constant.HOME_SYSTEM]);
-			// The home corner has no link up: an error, no fuel spent.
+			// The home corner has no link up and none to the left: W and A are errors, no fuel is
+			// spent and the ship stays at home, arrived.
+			Assert.False(Linked(GameState.systems[Constant.HOME_SYSTEM].n));
+			Assert.False(Linked(GameState.systems[Constant.HOME_SYSTEM].w));
 			Key(ConsoleKey.W, 'w', cosmos.Process);
 			Assert.Equal(10, GameState.petroop);
+			Key(ConsoleKey.A, 'a', cosmos.Process);
+			Assert.Equal(10, GameState.petroop);
+			Assert.Equal(Constant.HOME_SYSTEM, GameState.inSystem);
+			Assert.True(GameState.systemAvailable);
 
 			// D jumps east at once: inSystem becomes 1 and one unit of petroop is spent, 10 to 9,
 			// while systemAvailable stays false during travel.
@@ -142,6 +157,38 @@
 		}
 
 		[Fact]
+		public void EnteringCountsEachSystemOnlyOnce()
+		{
+			// Home counts as visited from the start, which is why the first Lintorian visit makes 2.
+			System home = GameState.systems[Constant.HOME_SYSTEM];
+			Assert.True(home.visited);
+			int count = GameState.visitedSystems;
+			// Any other system that is neither the Lintorians' nor a wormhole will do.
+			int index = 0;
+			while (index == Constant.HOME_SYSTEM || index == GameState.lintorianSystem || GameState.systems[index].type == Constant.SYSTEM_WORMHOLE) { index++; }
+			System other = GameState.systems[index];
+			Assert.False(other.visited);
+			for (int i = 0; i < 3; i++)
+			{
+				// Each entry starts from the map with no transition running.
+				At(other);
+				ProgramState.transitionStage = 0;
+				Key(ConsoleKey.I, 'i', cosmos.Process);
+				Assert.Equal(100, GameState.seekingZoom);
+				Assert.Equal(1, ProgramState.transitionStage);
+				Assert.True(other.visited);
+				Assert.Equal(count + 1, GameState.visitedSystems);
+				Assert.InRange(Math.Sqrt(GameState.systemPosX * GameState.systemPosX + GameState.systemPosZ * GameState.systemPosZ), 63, 64);
+			}
+			// Entering home, already counted, leaves the total as it is.
+			At(home);
+			ProgramState.transitionStage = 0;
+			Key(ConsoleKey.I, 'i', cosmos.Process);
+			Assert.Equal(100, GameState.seekingZoom);
+			Assert.Equal(count + 1, GameState.visitedSystems);
+		}
+
+		[Fact]
 		public void FlagCyclesTheColoursAndTheWormholeJumpsToTheNextWormhole()
 		{
 			System home = GameState.systems[Constant.HOME_SYSTEM];
@@ -203,6 +250,36 @@
 		}
 
 		[Fact]
+		public void PanningArrowsMoveTheHoverButNeverJump()
+		{
+			System home = GameState.systems[Constant.HOME_SYSTEM];
+			At(home);
+			Key(ConsoleKey.P, 'p', cosmos.Process);
+			System target = GameState.systems[11];
+			// Each arrow is tried from the cell beside system 11 that it steps back from: Right
+			// from the left, Left from the right, Down from above and Up from below, where north
+			// has the smaller z.
+			ConsoleKey[] keys = { ConsoleKey.RightArrow, ConsoleKey.LeftArrow, ConsoleKey.DownArrow, ConsoleKey.UpArrow };
+			int[] offX = { -1, 1, 0, 0 };
+			int[] offZ = { 0, 0, -1, 1 };
+			for (int i = 0; i < 4; i++)
+			{
+				GameState.cosmosPanOffsetX = target.x - GameState.cosmosPosX + offX[i];
+				GameState.cosmosPanOffsetZ = target.z - GameState.cosmosPosZ + offZ[i];
+				Key(keys[i], '\0', cosmos.Process);
+				Assert.Equal(11, GameState.hoveringSystemIndex);
+				Assert.Equal(target.x - GameState.cosmosPosX, GameState.cosmosPanOffsetX);
+				Assert.Equal(target.z - GameState.cosmosPosZ, GameState.cosmosPanOffsetZ);
+				// While panning, an arrow moves only the view: no jump, no fuel, still on home.
+				Assert.True(GameState.panningCosmos);
+				Assert.Equal(Constant.HOME_SYSTEM, GameState.inSystem);
+				Assert.Equal(10, GameState.petroop);
+				Assert.Equal(home.x, GameState.cosmosPosX);
+				Assert.Equal(home.z, GameState.cosmosPosZ);
+			}
+		}
+
+		[Fact]
 		public void TargetTravelToAndFlagABody()
 		{
 			System home = GameState.systems[Constant.HOME_SYSTEM];
@@ -216,6 +293,18 @@
 			Key(ConsoleKey.W, 'w', systemView.Process);
 			Assert.Equal(home.entities.Length - 1, GameState.targetEntity);
 			Key(ConsoleKey.S, 's', systemView.Process);
+			Assert.Equal(0, GameState.targetEntity);
+			// A full lap of S visits every body in order and wraps back to body 0, and the Up and
+			// Down arrows step the same way as W and S.
+			for (int i = 1; i <= home.entities.Length; i++)
+			{
+				Key(ConsoleKey.S, 's', systemView.Process);
+				Assert.Equal(i % home.entities.Length, GameState.targetEntity);
+			}
+			Key(ConsoleKey.UpArrow, '\0', systemView.Process);
+			Assert.Equal(home.entities.Length - 1, GameState.targetEntity);
+			Key(ConsoleKey.DownArrow, '\0', systemView.Process);
+			Assert.Equal(0, GameState.targetEntity);
 
 			Entity planet = home.entities[0];
 			// The ship is set 40 units to the right of planet 0. G heads for it, and Until waits
@@ -228,6 +317,16 @@
 			Assert.True(planet.visited);
 			Key(ConsoleKey.F, 'f', systemView.Process);
 			Assert.Equal(1, planet.flag);
+			// Further presses step the body's flag through the same colours as a system's and
+			// wrap back to 0, while the system's own flag is left alone.
+			for (int i = 2; i < Constant.FLAG_COLOURS.Length; i++)
+			{
+				Key(ConsoleKey.F, 'f', systemView.Process);
+				Assert.Equal(i, planet.flag);
+			}
+			Key(ConsoleKey.F, 'f', systemView.Process);
+			Assert.Equal(0, planet.flag);
+			Assert.Equal(0, home.flag);
 
 			new SystemRenderer().Draw(1f);
 			Assert.Contains(ProgramState.language.GetText("system", home.name), StartTests.Row(0));
@@ -297,6 +396,9 @@
 			Assert.True(GameState.systems[middle.w].x < middle.x && GameState.systems[middle.e].x > middle.x);
 			ConsoleKey[] keys = { ConsoleKey.UpArrow, ConsoleKey.DownArrow, ConsoleKey.LeftArrow, ConsoleKey.RightArrow };
 			int[] links = { middle.n, middle.s, middle.w, middle.e };
+			// Mid-flight the ship is drawn at the screen centre as an arrow in the direction of
+			// travel, the same way the eastward jump from home is drawn.
+			char[] arrows = { '↑', '↓', '←', '→' };
 			for (int i = 0; i < 4; i++)
 			{
 				At(middle);
@@ -305,7 +407,55 @@
 				// At does not refill petroop, so the four jumps spend it from 10 down to 9, 8, 7
 				// and 6.
 				Assert.Equal(9 - i, GameState.petroop);
-			}
+				Assert.False(GameState.systemAvailable);
+				Until(() => GameState.cosmosPosX != middle.x || GameState.cosmosPosZ != middle.z, cosmos.Process);
+				new CosmosRenderer().Draw(1f);
+				Assert.Equal(arrows[i], StartTests.Row(ProgramState.midScreenY)[ProgramState.midScreenX]);
+				// The trip ends on the linked system's own coordinates.
+				System reached = GameState.systems[links[i]];
+				Until(() => GameState.systemAvailable, cosmos.Process);
+				Assert.Equal(reached.x, GameState.cosmosPosX);
+				Assert.Equal(reached.z, GameState.cosmosPosZ);
+			}
+		}
+
+		[Fact]
+		public void EveryLinkOnTheMapPointsItsWayAndLeadsBack()
+		{
+			// System 55 above is one sample. Here every system is checked: a link that leads to a
+			// real system lies in its own direction, and the system it reaches links straight back.
+			int count = 0;
+			for (int i = 0; i < GameState.systems.Length; i++)
+			{
+				System system = GameState.systems[i];
+				if (Linked(system.n))
+				{
+					Assert.True(GameState.systems[system.n].z < system.z);
+					Assert.Equal(i, GameState.systems[system.n].s);
+					count++;
+				}
+				if (Linked(system.s))
+				{
+					Assert.True(GameState.systems[system.s].z > system.z);
+					Assert.Equal(i, GameState.systems[system.s].n);
+					count++;
+				}
+				if (Linked(system.w))
+				{
+					Assert.True(GameState.systems[system.w].x < system.x);
+					Assert.Equal(i, GameState.systems[system.w].e);
+					count++;
+				}
+				if (Linked(system.e))
+				{
+					Assert.True(GameState.systems[system.e].x > system.x);
+					Assert.Equal(i, GameState.systems[system.e].w);
+					count++;
+				}
+			}
+			// Each link is met once from either end, so the total is even and, with system 55
+			// linked on all four sides, at least 4.
+			Assert.True(count >= 4 && count % 2 == 0);
 		}
 
 		[Fact]
@@ -346,6 +496,36 @@
 		}
 
 		[Fact]
+		public void FollowingTheWormholesVisitsEachOnceAndComesBack()
+		{
+			// Wormholes at 3, 30, 31 and 60 only, two of them side by side.
+			foreach (System system in GameState.systems) { system.type = 12; }
+			int[] wormholes = { 3, 30, 31, 60 };
+			foreach (int index in wormholes) { GameState.systems[index].type = Constant.SYSTEM_WORMHOLE; }
+			// On the map, H with the addon lands on each wormhole in index order and then wraps
+			// round to 3, clearing the target after every landing.
+			AttributeUtil.Add(GameState.addons, ShipComponent.Wormhole);
+			At(GameState.systems[3]);
+			for (int i = 1; i <= wormholes.Length; i++)
+			{
+				Key(ConsoleKey.H, 'h', cosmos.Process);
+				int landed = wormholes[i % wormholes.Length];
+				Assert.Equal(landed, GameState.inSystem);
+				Assert.Equal(GameState.systems[landed].x, GameState.cosmosPosX);
+				Assert.Equal(-1, GameState.wormholeTargetSystem);
+				At(GameState.systems[landed]);
+			}
+			// Asked directly, the search from 45, which is no wormhole, finds 60, and from the
+			// last index it wraps round to 3.
+			GameState.inSystem = 45;
+			Assert.True(GameUtil.TargetNextWormhole());
+			Assert.Equal(60, GameState.wormholeTargetSystem);
+			GameState.inSystem = GameState.systems.Length - 1;
+			Assert.True(GameUtil.TargetNextWormhole());
+			Assert.Equal(3, GameState.wormholeTargetSystem);
+		}
+
+		[Fact]
 		public void ParticleRingsReuseTheirSlotsAndParticlesMove()
 		{
 			// Processing null must not throw.
